When a user stops a running process, the cancellation exception carries only a message. Code that catches it cannot tell which process was stopped or how much of it was done, which matters after a list of actions, where some have already taken effect. The exception should also give the process name and, for percentage and sequence progress, the amount done and the total. Yes/no progress should report no amount. When an action list is stopped, the amount must include the action that just finished, so the bar moves on before the cancellation is raised. Messages and existing construction of the exception stay as they are.

UserCancelledException has a single constructor that takes a message and hands it to the base class. Everything a catcher can learn is therefore in that text. CheckStop builds it from "The user cancelled {0}" and the Name, and the format string goes through the translation call, so the name cannot be recovered reliably by picking the sentence apart. How far the work had got is not mentioned at all, even though the percentage and sequence classes hold that number in a field.

The gap hurts most in the action loop. Each action runs to its end before the stop check, so when the exception arrives some actions have completed and the others have not started. A caller that wants to undo the finished ones, resume after them or simply tell the user where things stand has nothing to work with, unless every action keeps its own tally. The loop already has the answer in i and loses it when the exception leaves.

I want the exception itself to carry the facts: the process name, the amount completed and the total. The exception is the only thing that reaches the caller of ExecuteActions after a stop, since the progress object is created inside the loop's own method and is never handed out. Offering the count on the progress object would serve people who create their own, but not this caller, who needs it most.

The alternative of returning a count from ExecuteActions fails for a simple reason: a method that throws returns nothing. Swallowing the cancellation and returning early would be worse, because existing callers probably depend on the exception to abandon the rest of their work. Putting the numbers into the message is no good either, as it alters a translated text and still leaves callers parsing it.

The existing constructor stays exactly as it is, and a second one takes the message plus the three new values. Anything that builds the exception with only a message keeps compiling and gets null for all three. That is an honest result, because such code has said nothing about a process. The setters are private, so a catcher can read the values but not rewrite them on the way up.

For the amounts I choose Int32? over a marker such as -1 or a zero total. A yes/no progress has no measure of completion, and null says that directly. Zero has to remain a real value: a sequence stopped before its first step has completed 0, which is different from not knowing. A caller who forgets the distinction then meets it in the type and does not end up printing a nonsensical fraction.

CheckStop lives in the base class, while the numbers live in the subclasses. I could make CheckStop virtual and override it twice, but that would copy the stop condition and the message into three places. Two small protected virtual properties, CompletedCount and TotalCount, keep the throw in one spot. The base returns null for both, the percentage class returns its percentage and 100, and the sequence class returns sequence and sequenceTotal.

The loop needs one real change of order. At present it increments i, calls CheckStop and only then assigns Sequence. Take five actions with the stop pressed during the third: i becomes 3, CheckStop throws, and sequence still holds 2. If I merely attached the field to the exception, it would claim two completed actions when three have run, and a caller undoing the work would leave the third in place. Assigning Sequence first makes the exception report 3 of 5.

The same example at the end of the list shows why the order matters. With the stop pressed during the fifth action, the present lines throw while sequence is 4, although nothing is left to do. Under the new order the exception holds 5 and 5, so a caller can recognise that all the work is in fact complete and treat the cancellation accordingly. I keep throwing in that case, because turning it into a normal return would be a different behaviour that nobody has asked for.

The visible side effect is that the bar advances by one step just before the cancellation, where today it stays on the previous step. That is the truthful position, since the action has finished. It does put a ProgUpdateL call ahead of the stop query, and I expect the update not to clear a pending stop on the native side, but that still has to be checked against the real library.

For a percentage progress named "Export" standing at 40, today's exception says "The user cancelled Export" and nothing more. The new one has the same message, with ProcessName "Export", Completed 40 and Total 100. For a yes/no progress of the same name, the message and ProcessName are identical, while both amounts are null. The message expression itself is untouched, so any code that shows it to users displays what it does now.

Callers that drive a sequence by hand need a careful definition. The channel statistics code, for one, calls CheckStop and then sets Sequence, so its exception will hold the value from the previous assignment. I therefore document Completed as the amount last reported, not as a promise about work the class cannot observe. Those callers compile and run as before, and any of them can swap the two lines later if the exact count matters to it.

Nested work is the other trap. An action may open its own progress, and a stop noticed there throws from inside action(), before the outer loop updates anything. The exception reaching the outer caller then describes the inner process. I considered catching and rethrowing with the outer numbers, but that would replace the exception callers receive today and hide where the stop was noticed. ProcessName lets them tell the two apart, and the documentation on ExecuteActions says so.

Tests should pin down the stop during a middle action, expecting 3 and 5 in the example above, and the stop during the last one, expecting 5 and 5. A percentage stopped at 40 should give 40 and 100, and a yes/no progress should give its name with two nulls. One more should build the exception from a message alone and find every new value null. These probably need a stand-in for the native stop query, as the check asks ShouldStop each time.

@@ -45,12 +45,48 @@
 
         public delegate void Action();
 
+        /// <summary>
+        /// Thrown when the user stops a running <see cref="IProgress"/>. Tells which process was
+        /// stopped and, if that process measures its work, how far it had got.
+        /// </summary>
         public class UserCancelledException : Exception
         {
             public UserCancelledException(String message)
                 : base(message)
             {
             }
+
+            /// <summary>
+            /// Construct the exception with details of the process that was stopped
+            /// </summary>
+            /// <param name="message"></param>
+            /// <param name="processName">The name of the process that was stopped.</param>
+            /// <param name="completed">The amount of work last reported, or null if it is not measured.</param>
+            /// <param name="total">The amount that marks completion, or null if it is not measured.</param>
+            public UserCancelledException(String message, String processName, Int32? completed, Int32? total)
+                : base(message)
+            {
+                ProcessName = processName;
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>
+            /// The name of the process that was stopped, or null if it was not given.
+            /// </summary>
+            public String ProcessName { get; private set; }
+
+            /// <summary>
+            /// The amount of work last reported before the stop: a percentage or a sequence number.
+            /// Null if the process does not measure its work.
+            /// </summary>
+            public Int32? Completed { get; private set; }
+
+            /// <summary>
+            /// The value of <see cref="Completed"/> at which the process would have been finished.
+            /// Null if the process does not measure its work.
+            /// </summary>
+            public Int32? Total { get; private set; }
         }
     
     
@@ -92,6 +128,12 @@
         /// </summary>
         /// <param name="processName">A description or name of the overarching process.</param>
         /// <param name="actions">A list of <see cref="Action"/> delegates.</param>
+        /// <exception cref="UserCancelledException">
+        /// The user stopped the process. By default Completed holds the number of actions that have
+        /// finished and Total the number of actions in the list. If an action runs a progress of its
+        /// own and is stopped there, the exception describes that inner process; compare ProcessName
+        /// to tell them apart.
+        /// </exception>
         public static void ExecuteActions(String processName, List<Action> actions)
         {
             _Interface.ExecuteActions(processName, actions);
@@ -162,7 +204,25 @@
         public void CheckStop()
         {
             if (ShouldStop == true)
-                throw new Progress.UserCancelledException(String.Format(_("The user cancelled {0}"), Name));
+                throw new Progress.UserCancelledException(
+                    String.Format(_("The user cancelled {0}"), Name), Name, CompletedCount, TotalCount);
+        }
+
+        /// <summary>
+        /// The amount of work last reported, passed on by <see cref="CheckStop"/>.
+        /// Null here, because a yes/no progress does not measure its work.
+        /// </summary>
+        protected virtual Int32? CompletedCount
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The value of <see cref="CompletedCount"/> that marks completion, null if there is none.
+        /// </summary>
+        protected virtual Int32? TotalCount
+        {
+            get { return null; }
         }
 
 
@@ -239,6 +299,22 @@
                 percentage = value;
                 ISys.ProgUpdate(ap, stack, (Int16)percentage);
             }
+        }
+
+        /// <summary>
+        /// The percentage last reported
+        /// </summary>
+        protected override Int32? CompletedCount
+        {
+            get { return percentage; }
+        }
+
+        /// <summary>
+        /// A percentage is always complete at 100
+        /// </summary>
+        protected override Int32? TotalCount
+        {
+            get { return 100; }
         }
     }
 
@@ -281,6 +357,22 @@
                 sequence = value;
                 ISys.ProgUpdateL(ap, stack, sequence, sequenceTotal);
             }
+        }
+
+        /// <summary>
+        /// The sequence number last reported
+        /// </summary>
+        protected override Int32? CompletedCount
+        {
+            get { return sequence; }
+        }
+
+        /// <summary>
+        /// The number of sequences given at construction
+        /// </summary>
+        protected override Int32? TotalCount
+        {
+            get { return sequenceTotal; }
         }
     }
 
@@ -318,10 +410,12 @@
                     // action has completed.
                     action();
                     i++;
-                    progress.CheckStop();
                     // Reports the count of completed actions; after 3 of 5 actions the bar shows
                     // 3/5. An empty list shows no steps and returns straight away.
                     progress.Sequence = i;
+                    // Has to come after the update, because the exception passes on the last
+                    // reported count and the action that has just finished belongs in it.
+                    progress.CheckStop();
                 }
             }
         }
